The village scene always shifts its layers at different speeds as the player scrolls, and there is no way to turn this off. Players who prefer reduced motion should be able to get a still scene. Current callers must keep the parallax they have today.

Today VillagePane builds each layer at a fixed x. It then ties every layer's X to a single watch on sdiv.ScreenX, passed through a per-layer factor. For example, the sun maps v to v * -0.2 - 250 and the rock maps v to v * 0.05 - 10. This watch runs on every call, so the layers always move when the scroll box scrolls. Nothing lets a caller ask for a scene that holds still.

The existing comment already gives the cleanest way in: the constant in each mapping equals the x given at construction, so at ScreenX 0 nothing moves. So I add an optional parameter, bool parallax = true, and have the watch read sdiv.ScreenX only when parallax is on, and 0 otherwise. I considered wrapping the Listen calls in an if block. That would re-indent the whole mapping block and leave two code paths that could drift apart, for example around the dinghy's repeated -40 - 41 offset. Feeding 0 reuses the mappings exactly as they are, so the still scene is by construction identical to the scene before any scroll.

With the default true, MMain's call VillagePane() compiles and behaves exactly as before. The scroll box stays in place even when parallax is off, so the strip can still be dragged, but no layer follows it. Two comments become false and need mending: the class summary, which says layers follow the scroll position, and the sdiv comment, which says its ScreenX drives every layer. I also document the new parameter. A test should check that with parallax false, a scroll leaves sun.X at -250 and dingy.X at -81.

Take ScreenX at -400. Now the sun sits at -400 * -0.2 - 250 = -170 and the sea at -400 * 0.25 = -100. With parallax true those values are unchanged. With parallax false the watch yields 0, so the sun stays at -250 and the sea at 0, the same as at startup.

@@ -13,12 +13,16 @@
 namespace ui.layout
 {
     /// <summary>
-    /// Builds the village scene. Layers are stacked inside the sea strip and shifted horizontally
-    /// to follow the scroll position, which gives a parallax effect.
+    /// Builds the village scene. Layers are stacked inside the sea strip and, unless parallax is
+    /// turned off, shifted horizontally to follow the scroll position, which gives a parallax effect.
     /// </summary>
     public static class VillageUi
     {
-        public static x.raw.XObj VillagePane()
+        /// <summary>
+        /// With parallax false every layer stays at the x it is built with, whatever the scroll
+        /// position. This suits players who prefer reduced motion.
+        /// </summary>
+        public static x.raw.XObj VillagePane(bool parallax = true)
         {
             // Half of the height above 1280 moves the scene down. For example, with a height of
             // 1440, p = 80 and the sea sits at -120 + 80 = -40.
@@ -71,7 +75,7 @@
             );
 
             // sdiv is empty. It only gives the scroll box something to scroll, and its ScreenX
-            // drives every layer.
+            // drives every layer when parallax is on.
             var sdiv = X.Div(Ui.ScreenWidth * 2, U.Parent);
             var scrollBox = X.Div(U.Parent, U.Parent)[
                 X.ScrollBox(Ui.ScreenWidth)[
@@ -82,7 +86,8 @@
             // Each layer gets its own factor. The constant in each mapping equals the x given at
             // construction, so at ScreenX 0 nothing moves. For example, at ScreenX -400 the sun
             // sits at -400 * -0.2 - 250 = -170.
-            var watchX = AWatch<double>.Watch(() => sdiv.ScreenX);
+            // Without parallax the watch always yields 0, so every layer keeps its built x.
+            var watchX = AWatch<double>.Watch(() => parallax ? sdiv.ScreenX : 0);
             sun.X.Listen(watchX.Map(v => v * -0.2 - 250));
             sky.X.Listen(watchX.Map(v => v * -0.15));
             clouds.X.Listen(watchX.Map(v => v * -0.1));
